The text outline only follows the main text halfway. After startup it copies the text, font size and alpha, but a later change to font, alignment, anchor, character size, style, line spacing or material leaves the eight copies out of step. Changing `pixelSize` at runtime does nothing. Hiding the main text's renderer leaves a black outline drawn around nothing. Disabling or removing the component leaves frozen copies behind. The outline should keep matching the main text every frame in all of these respects, and it should go away when the outline component is switched off or removed.

Today `Start` creates eight child objects, each with a `TextMesh`. It copies every setting of the main `TextMesh` onto each child once: alignment, anchor, characterSize, font, fontSize, fontStyle, richText, tabSize, lineSpacing and offsetZ. It also gives each child the main renderer's shared material and places it at `GetOffset(i) * pixelSize`. After that, `LateUpdate` touches only three things on each copy: `text`, `fontSize` and `color`, with the alpha taken from the main text. The code even says this in a comment in `Start`: later changes to font, alignment or style are not mirrored. That comment describes the gap I want to close.

The consequences are concrete. Say a script right-aligns the text after the first frame. The copies keep their original alignment, so the outline sits beside the text instead of around it. Say the font is swapped. The copies keep the old glyphs and the old font material. Say `pixelSize` goes from 0.04 to 0.08 at runtime. Copy 1 stays at (0.04, 0.04, 0.004), because the position is set only once. With the change it moves to (0.08, 0.08, 0.008) on the next frame. Say some code hides the text by setting the main `MeshRenderer.enabled` to false. The eight black copies keep rendering, which looks like a smudge where the text used to be.

The program adds this component to a warning label with `AddComponent<TextOutline>()`. A warning like that is probably shown, hidden and restyled over its lifetime, so these cases are likely to matter in practice, not just in theory.

The fix I want is a single sync routine that does everything for all eight copies. It copies every `TextMesh` setting that `Start` used to copy once, sets the colour with the mirrored alpha, re-applies the offset from the current `pixelSize`, keeps the copy's material equal to the main renderer's shared material, and sets the copy's renderer enabled state from the main renderer. `Start` then only creates the children and the things that never change: parent, scale, shadows off. It calls the sync once at the end, so the copies are correct before the first frame. `LateUpdate` just calls the sync.

I considered checking each property for changes and writing only the ones that differ. The existing `LateUpdate` already writes `text` and `fontSize` unconditionally every frame, so writing the other settings in the same way stays in the file's style. The one exception is the material. I compare before assigning so the renderer is not touched every frame without need. I also switch from the `material` setter to `sharedMaterial`, which states the intent of sharing the font material with the main text more plainly. I considered wrapping the main text so other scripts have to go through a setter, but that would break the existing way callers change the `TextMesh` directly, so I keep the mirroring approach.

To reach the copies' renderers without calling `GetComponent` every frame, I keep a second array of eight `MeshRenderer`s next to `outlines`, filled in the same loop. A side effect of running the sync in `Start` is that the copies get the main text's alpha from the very first frame. Before, they started fully opaque until the first `LateUpdate`. That is a small improvement, not a regression.

The lifecycle is the other half. `LateUpdate` does not run while the component is disabled, so disabling the outline would freeze the copies in their last state and leave them visible. I add `OnDisable` to turn off the copies' renderers. When the component is enabled again, the next `LateUpdate` sets them back from the main renderer's state. `AddComponent` runs `OnEnable` right away but `Start` only later, so the component can be disabled before `Start` has filled the arrays. The loop therefore skips null entries. `OnDestroy` destroys the eight child objects, so removing only the component does not leave eight orphaned, unchanging texts behind. When the whole object is destroyed, the children are already on their way out, and Unity's overloaded null check makes the guard hold during teardown as well.

Some comments have to change with the code. The header no longer says that only text, font size and alpha are copied per frame. The `pixelSize` doc mentions that changes take effect on the next frame. The note in `Start` about settings copied only once goes away. The comment about copy 1's position and the comment about the alpha fade move with their lines into the sync routine. The fields and `GetOffset` keep their names, so the external call, which only adds the component, compiles and behaves as before.

For testing, I would pin down several cases. After changing `alignment` and `font` on the main text and running one frame, every copy should report the same values. After setting `pixelSize` to 0.08, copy 1 should sit at (0.08, 0.08, 0.008). With the main renderer disabled, all eight copy renderers should be disabled, and they should return when the main renderer is enabled again. Disabling the component should hide the copies, and destroying it should remove all eight children. Finally, a main colour with alpha 0.5 should give copies whose colour has the outline RGB and alpha 0.5 from the first frame.

@@ -1,8 +1,9 @@
 /*
  * Draws an outline around a TextMesh by placing eight copies of it, in the outline colour, around
- * it, one in each straight and diagonal direction. Start builds the copies from the main text's
- * settings; LateUpdate copies the text, font size and alpha every frame, after other scripts may
- * have changed the main text.
+ * it, one in each straight and diagonal direction. Start builds the copies; from then on
+ * LateUpdate mirrors all of the main text's settings, its material, its visibility and its alpha
+ * onto them every frame, after other scripts may have changed the main text, and re-places them
+ * at the current pixelSize. Disabling the component hides the copies; destroying it removes them.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Distance of each copy from the main text in local units; it also scales the small z offset.
+    /// Changes take effect on the next frame.
     /// </summary>
     public float pixelSize = 0.04f;
     public Color outlineColor = Color.black;
@@ -17,6 +19,7 @@
     TextMesh textMesh;
     MeshRenderer meshRenderer;
     TextMesh[] outlines = new TextMesh[8];
+    MeshRenderer[] outlineRenderers = new MeshRenderer[8];
 
     void Start()
     {
@@ -25,45 +28,79 @@
         
         for (var i = 0; i < 8; i++)
         {
-            // Settings other than text, font size and colour are copied only here, so later
-            // changes to font, alignment or style are not mirrored.
+            // Only what never changes is set here; everything taken from the main text is set
+            // by SyncOutlines, below and every frame.
             GameObject child = new GameObject("outline", typeof(TextMesh));
             TextMesh childTextMesh = child.GetComponent<TextMesh>();
             childTextMesh.transform.parent = transform;
             childTextMesh.transform.localScale = new Vector3(1, 1, 1);
-            childTextMesh.color = outlineColor;
-            childTextMesh.text = textMesh.text;
-            childTextMesh.alignment = textMesh.alignment;
-            childTextMesh.anchor = textMesh.anchor;
-            childTextMesh.characterSize = textMesh.characterSize;
-            childTextMesh.font = textMesh.font;
-            childTextMesh.fontSize = textMesh.fontSize;
-            childTextMesh.fontStyle = textMesh.fontStyle;
-            childTextMesh.richText = textMesh.richText;
-            childTextMesh.tabSize = textMesh.tabSize;
-            childTextMesh.lineSpacing = textMesh.lineSpacing;
-            childTextMesh.offsetZ = textMesh.offsetZ;
             MeshRenderer childMeshRenderer = childTextMesh.GetComponent<MeshRenderer>();
-            childMeshRenderer.material = meshRenderer.sharedMaterial;
             childMeshRenderer.castShadows = false;
             childMeshRenderer.receiveShadows = false;
-            // With pixelSize 0.04, copy 1 lands at (0.04, 0.04, 0.004).
-            childTextMesh.transform.localPosition = GetOffset(i) * pixelSize;
             outlines[i] = childTextMesh;
+            outlineRenderers[i] = childMeshRenderer;
         }
+        SyncOutlines();
     }
 
     void LateUpdate()
     {
-        
+        SyncOutlines();
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so hide the copies here; the first LateUpdate
+        // after re-enabling shows them again. Entries are still null if Start has not run yet.
+        foreach (var outlineRenderer in outlineRenderers)
+        {
+            if (outlineRenderer != null)
+            {
+                outlineRenderer.enabled = false;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Removing only this component would otherwise leave eight frozen copies behind.
+        foreach (var outline in outlines)
+        {
+            if (outline != null)
+            {
+                Destroy(outline.gameObject);
+            }
+        }
+    }
+
+    void SyncOutlines()
+    {
         // The outline fades with the main text because its alpha is taken from it each frame,
         // while outlineColor's RGB can still change at runtime.
         outlineColor.a = textMesh.color.a;
-        foreach (var outline in outlines)
+        for (var i = 0; i < 8; i++)
         {
+            TextMesh outline = outlines[i];
             outline.text = textMesh.text;
+            outline.alignment = textMesh.alignment;
+            outline.anchor = textMesh.anchor;
+            outline.characterSize = textMesh.characterSize;
+            outline.font = textMesh.font;
             outline.fontSize = textMesh.fontSize;
+            outline.fontStyle = textMesh.fontStyle;
+            outline.richText = textMesh.richText;
+            outline.tabSize = textMesh.tabSize;
+            outline.lineSpacing = textMesh.lineSpacing;
+            outline.offsetZ = textMesh.offsetZ;
             outline.color = outlineColor;
+            // With pixelSize 0.04, copy 1 lands at (0.04, 0.04, 0.004).
+            outline.transform.localPosition = GetOffset(i) * pixelSize;
+            MeshRenderer outlineRenderer = outlineRenderers[i];
+            if (outlineRenderer.sharedMaterial != meshRenderer.sharedMaterial)
+            {
+                outlineRenderer.sharedMaterial = meshRenderer.sharedMaterial;
+            }
+            outlineRenderer.enabled = meshRenderer.enabled;
         }
     }
 
